The drawings that the LAYSCRIPT example builds are not ones a user could have. The block Title holds the attribute definition NUMBER, but the reference to Title in model space carries no attribute. AutoCAD gives every inserted reference one attribute per definition in its block. As a result, the command never meets a block attribute, and the printout cannot show what happens to one. Every reference should carry the attributes its block defines, with each definition's tag and layer. The printout should list each attribute under the reference that owns it.

The example builds two drawings and runs the command on them. OpenDrawing creates nine layers, four ordinary blocks and one anonymous block. It adds the block Title, whose entities are six lines followed by an AttributeDefinition with the tag NUMBER. Model space then receives a line on every layer plus three references, one each to Title, Frame and the anonymous copy *U1. Print walks every drawing's layer table and block table and writes one line per entity.

The flaw is in the Title reference. In model space, new BlockReference(origin, title) is appended through Append, which only calls AppendEntity and AddNewlyCreatedDBObject. Nothing gives the reference an attribute. In AutoCAD, inserting a block that holds attribute definitions always produces an AttributeReference on the insertion for each definition. So a drawing where a reference to a block with NUMBER has no NUMBER attribute cannot arise from a user's work.

This matters for this example's purpose. The example exists to run the command against drawings shaped like real ones. A layer script moves and recolours things by layer, and attributes on references are a classic case. They are owned by the reference rather than by any block record, so code that walks block records can easily miss them. With no attribute present, that path in the command is never exercised. Print also has nowhere to show its result. Its inner loop enumerates each BlockTableRecord, and an attribute reference probably does not appear in that enumeration, since it belongs to its insertion.

I want the fix to follow the rule AutoCAD follows, not to patch the one Title reference. I could keep the Title reference in a variable and attach a NUMBER attribute by hand after the model-space Append. That would hard-code the tag and silently go stale if Title gained another definition. Instead I put the rule in Append, which every reference passes through, both in model space and inside block records. After an entity is appended and added to the transaction, a BlockReference gets attributes built from its block. So the model-space references and the Bolt reference nested in Frame are all treated alike.

The work goes in a small helper, AddAttributes. It opens the record the reference points at, through BlockTableRecord, for read. It walks that record's entities, and for each AttributeDefinition it creates an AttributeReference with the definition's Tag and Layer. It appends the attribute to the reference's AttributeCollection and adds it to the transaction. The definitions are visited in the order they lie in the block, so the attributes keep that order. Copying the layer matters for a layer tool: an attribute built from a definition sits on the definition's layer, and the command will judge the attribute by that layer.

The order of operations needs care. In AutoCAD an attribute can only be appended to a reference that is already database-resident. The file's own comments note that in this DatabaseServices, AppendEntity copies the record's Database into the entity. The shown library's AppendAttribute probably works the same way, so the reference must be appended first. That is why the call comes after AddNewlyCreatedDBObject and not before AppendEntity.

The referenced record must exist before the reference is appended, and it must already hold its definitions. OpenDrawing already guarantees this. Bolt is added before Frame, Door before the *U1 reference, and all blocks before model space is filled. AddBlock also appends a block's entities only after the record is in the table. Title's attribute definition is therefore in place when model space is built. Its comment about ordering now has a second reason: the reference takes the record's id, and once appended it also reads the record's attribute definitions. I extend that comment so it stays true.

Opening the target record inside the same transaction is fine. Every record here was created in that transaction with AddNewlyCreatedDBObject, so GetObject can return it. The helper only reads the record, so it does not conflict with the record being open for write elsewhere. Model space is the one opened for write while its references are appended, and no reference points at model space.

Now the printout. Print builds a kind string from the class name and, for a reference, the name of the record it points at. After the entity's line, for a BlockReference, it now lists each attribute from AttributeCollection on its own, deeper-indented line. The line uses the same pattern: the kind AttributeReference with the tag appended, then the layer, then the colour index. I bind the reference to a new pattern name rather than reuse br. In C#, br stays in scope after its if statement and is not definitely assigned there. Printing attributes under their owner makes the new objects visible and lets the printout show what the command did to them.

Two examples show the difference. Under the present lines, the model-space section of each drawing shows "BlockReference Title", then "BlockReference Frame", then "BlockReference *U1", and nothing belongs to any of them. Under the new lines, the Title reference's line is followed by an indented "AttributeReference NUMBER" line. That line shows the layer the definition carries, probably 0 since the definition never sets one, and the attribute's colour index. Frame, *U1 and the Bolt reference inside Frame print exactly as before, because Bolt, Frame and *U1 hold no attribute definitions and their references get nothing.

Edge cases are few here but worth naming. A block with no definitions yields no attributes, which covers most references in these drawings. A block with several definitions yields several attributes in block order. AutoCAD skips constant definitions, whose values live only in the block. NUMBER is not constant, and this file never makes one, so I leave that distinction out rather than depend on a member this example does not use. Dynamic blocks are no special case: the *U1 reference reads its definitions from *U1, the record it actually points at. That matches how an anonymous copy holds its own copy of the definitions.

Callers notice two things. The tests call Program.OpenDrawing and get drawings that are now richer by one attribute on the Title reference. The entities in each block record are unchanged, so counts taken by walking model space or a block stay the same. The console output gains one line per drawing for the attribute. Nothing else in Print's output moves: layers, blocks and entity lines keep their order, text and widths.

A test should pin down several things. The model-space Title reference holds exactly one attribute, with tag NUMBER and the definition's layer. The Frame and *U1 references, and the Bolt reference nested in Frame, hold none. Once the command has run, each attribute should reflect whatever the command does to objects on its layer, just as lines on the same layer do.

Finally, the header comment of OpenDrawing lists what each drawing contains. It should now also say that the Title reference carries the NUMBER attribute built from its definition, so a reader of the setup knows the attribute is there on purpose.

@@ -29,7 +29,9 @@
 
         // Layers (one locked, one off and frozen), lines on them in model space and in the block Title
         // (which also holds the attribute definition NUMBER), the block Frame with the block Bolt nested
-        // in it, and a reference to the anonymous copy *U1 of the dynamic block Door.
+        // in it, and a reference to the anonymous copy *U1 of the dynamic block Door. The model-space
+        // reference to Title carries an attribute NUMBER built from that definition, as every reference
+        // AutoCAD inserts carries one attribute per attribute definition in its block.
         public static Document OpenDrawing()
         {
             Document d = Application.DocumentManager.Add("acad.dwt");
@@ -53,7 +55,8 @@
                 BlockTable blocks = trans.GetObject(db.BlockTableId, OpenMode.ForWrite) as BlockTable;
                 Point3d origin = new Point3d(0, 0, 0);
                 // Each block record is added before a reference to it is built, since the
-                // reference takes the record's id: Bolt goes before Frame, which nests it, and
+                // reference takes the record's id and, once appended, is given attributes from the
+                // record's attribute definitions: Bolt goes before Frame, which nests it, and
                 // Door before the *U1 reference.
                 ObjectId title = AddBlock(trans, blocks, "Title", Lines(names.Take(6)).Append(new AttributeDefinition { Tag = "NUMBER" }));
                 ObjectId bolt = AddBlock(trans, blocks, "Bolt", Lines(new[] { "0" }));
@@ -94,12 +97,38 @@
             return id;
         }
 
+        /// <summary>
+        /// Appends each entity to the block and the transaction. A block reference is then given its
+        /// attributes, as AutoCAD does on insertion; this waits until the reference is in the
+        /// database, because an attribute can only be appended to a reference that already is.
+        /// </summary>
         private static void Append(Transaction trans, BlockTableRecord block, IEnumerable<Entity> entities)
         {
             foreach (Entity entity in entities)
             {
                 block.AppendEntity(entity);
                 trans.AddNewlyCreatedDBObject(entity, true);
+                if (entity is BlockReference reference)
+                    AddAttributes(trans, reference);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reference one attribute for every attribute definition in the record it points
+        /// at, in the order the definitions lie in that record, each with the definition's tag and
+        /// layer. A record without definitions leaves the reference without attributes.
+        /// </summary>
+        private static void AddAttributes(Transaction trans, BlockReference reference)
+        {
+            BlockTableRecord block = trans.GetObject(reference.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            foreach (ObjectId id in block)
+            {
+                AttributeDefinition definition = trans.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
+                if (definition == null)
+                    continue;
+                AttributeReference attribute = new AttributeReference { Tag = definition.Tag, Layer = definition.Layer };
+                reference.AttributeCollection.AppendAttribute(attribute);
+                trans.AddNewlyCreatedDBObject(attribute, true);
             }
         }
 
@@ -131,6 +160,18 @@
                         else if (entity is AttributeDefinition att)
                             kind += " " + att.Tag;
                         Console.WriteLine("    {0,-26} layer {1,-8} colour {2}", kind, entity.Layer, entity.ColorIndex);
+                        // A reference's attributes belong to the reference, not to any block, so
+                        // each is listed here, indented under the reference that owns it, with
+                        // its tag, layer and colour.
+                        if (entity is BlockReference owner)
+                        {
+                            foreach (ObjectId aid in owner.AttributeCollection)
+                            {
+                                AttributeReference attribute = trans.GetObject(aid, OpenMode.ForRead) as AttributeReference;
+                                Console.WriteLine("      {0,-24} layer {1,-8} colour {2}", "AttributeReference " + attribute.Tag,
+                                    attribute.Layer, attribute.ColorIndex);
+                            }
+                        }
                     }
                 }
                 trans.Commit();
